A cached project file can be incomplete and still count as good. If storing a newly downloaded project breaks off midway, the fragment stays in the cache and is served as the project for up to a day. A download with an empty body is cached and returned the same way. Only complete projects should end up in the cache, empty cached files should count as missing, and an empty download should be reported as failed.

The lookup judges a cached file by age alone: if the current time is no later than its creation time plus `_cacheValidity`, it is opened and handed out. Nothing asks whether the content is whole. The download side writes straight to `cache_jos` with `File.WriteAllBytes`, and its `catch` is empty. When the disk fills up partway, the exception is swallowed and whatever was written stays under the final name. For a project that had no entry before, that fragment was created moments ago, so the next lookup finds it fresh. The caller who triggered the download still gets good data from memory, which makes the fault hard to spot, because only later calls see the broken copy.

I want the final name to appear only once the content is complete. So I write the buffer to a separate file in the same directory and then move it over `cache_jos`. Deleting `cache_jos` in the `catch` would be shorter, but it does not help when the process is killed during the write, since no handler runs then. The working name comes from a new Guid, so two downloads of the same project cannot write into each other's file. I give it the `.jos` ending on purpose: `ClearCacheTo` probably selects files by that ending, so a leftover from a killed process ages out with the rest instead of staying forever. In the ordinary failure case the `catch` deletes it, inside its own `try`, so that a failed cleanup cannot turn a good download into a failure.

Empty content needs its own handling, because an empty response body is written without any error. An empty buffer now yields `GetStreamFailedResult` before the cache is touched, so nothing is evicted for it and an older entry is not overwritten. On the lookup side an empty file no longer counts as fresh whatever its age, which also covers empty files already lying in the cache. A non-empty fragment left by an earlier run cannot be recognised this way; it simply expires after the validity span.

Take a first download of 5000 bytes where the disk accepts only 2000. Today `cache_jos` is left with 2000 bytes and a current creation time, and the next lookup opens it. With the change the 2000 bytes sit in the working file, the move never happens, the file is deleted, and `cache_jos` does not exist. With a body of 0 bytes, today an empty file is cached and passes the age check; afterwards the call fails and nothing is stored.

The creation time still has to be set after the move, because the file that ends up under the final name can carry an older one; the comment there changes to say so. Tests should pin down that an empty fresh entry is not served, that an empty body gives a failed result and leaves the cache alone, that a failed store still returns the downloaded bytes and leaves no fragment, and that refreshing an expired entry replaces it and restarts its validity.

@@ -116,7 +116,8 @@
                         // Example: a file created Monday 09:00 is served from cache until Tuesday
                         // 09:00 inclusive.
                         var lastUsed = File.GetCreationTime(files.First()) + _cacheValidity;
-                        if (DateTime.Now <= lastUsed)
+                        // An empty file holds no project, so it counts as missing whatever its age.
+                        if (DateTime.Now <= lastUsed && new FileInfo(files.First()).Length > 0)
                         {
                             // The stream is returned undisposed; the caller owns it.
                             var josStream = File.OpenRead(files.First());
@@ -153,8 +154,15 @@
                         buffer = ms.ToArray();
                     }
 
+                    // An empty body holds no project, so it is neither cached nor returned.
+                    if (buffer.Length == 0) return GetStreamFailedResult;
+
                     if (c_dir is not null)
                     {
+                        // The data goes to a working file first, so that an interrupted write never
+                        // leaves a fragment under the project's own name. The `.jos` ending lets
+                        // `ClearCacheTo` evict a working file left behind by a killed process.
+                        var partial_jos = Path.Combine(c_dir, Guid.NewGuid().ToString("N") + ".jos");
                         try
                         {
                             // Eviction runs before the write so the new file is not among the
@@ -162,13 +170,23 @@
                             ClearCacheTo(_maxCachedFiles - 1);
                             // If the cache write fails, the error is ignored and the downloaded
                             // data is still returned.
-                            File.WriteAllBytes(cache_jos!, buffer);
-                            // Overwriting an existing file keeps its old creation time, so it is
-                            // reset here to restart the one-day validity.
+                            File.WriteAllBytes(partial_jos, buffer);
+                            File.Move(partial_jos, cache_jos!, true);
+                            // The file under the final name can carry an older creation time, so it
+                            // is reset here to restart the one-day validity.
                             File.SetCreationTime(cache_jos!, DateTime.Now);
                         }
                         catch
-                        { }
+                        {
+                            try
+                            {
+                                File.Delete(partial_jos);
+                            }
+                            catch
+                            {
+                                //ignored
+                            }
+                        }
                     }
 
                     // This is a fresh stream over the buffer, positioned at 0.
